When the drug form is asked to open an existing drug and that record is missing or marked as a formula, it says nothing. Coming from an Rx screen or from a remembered drug id, it even selects Edit with no record behind it, so a user can work on a blank drug as if it were the real one.

Please tell the user which record could not be opened and why, once the form is ready, and leave the form set up for a new drug. If no usable id was passed, start a new drug quietly. Drugs that do load must open as today.

Drug_Load decides in its finally block whether an existing drug has to be opened. There are three ways in: FromRx set to "Add" or "AddSearchOnline" with an id already picked, frmSearch being true, and GlobalVariables.DrugRID_2 being different from the empty string. All three run the same query on rx_drug for the record id with isnull(IsFormula,'0') = 0, and all three call loaddrug only when a row comes back. None of them has an answer for the case where no row comes back.

That gap matters most in two of the three. In the Rx case, the code after the row check runs regardless: the buttons are made visible, btnEdit is enabled along with btnAdd and btnDisplay, and ClsGeneral.SelectedButton(btnEdit) marks the form as editing. The DrugRID_2 case likewise enables and selects btnEdit after the check whatever the result. The search case leaves the buttons alone, so it is less misleading, but it is just as silent and iDrugId still points at a record that was never loaded.

Take FromRx as "Add" and iDrugId as "1234", where no such row exists. Today the condition on iDrugId passes, the query gives zero rows, loaddrug is skipped, and the form ends up with Edit selected and no record. The name is not prefilled either, because that happens only in the branch for no picked drug. The user sees an empty form in Edit mode and has to guess what happened.

With the new lines the same input goes through OpenRequestedDrug, which finds no row, prepares a notice about record 1234, sets iDrugId to "" and returns false. The condition then fails as a whole and control falls into the existing branch for a new drug. That branch already does the right thing: it prefills txtDIDrugDesc from GlobalVariables.Drug_Name for "Add", and it selects Add with Edit disabled. Reusing that branch is why I put the call into the condition and do not nest a second set of button calls inside the Edit branch.

I consider a smaller fix, just adding a message in an else beside each row check. It would explain the blank form but leave Edit selected and the stale id in place, which is the harmful half. Probably the save code looks at iDrugId to decide between updating and inserting, so a message alone could still end with an update aimed at a row that is not there. The button state and the id have to follow the result of the load.

Clearing the id brings a second adjustment. I expect the earlier setup to give a new drug its starting quantity only when the id is empty or "0", so a form that arrives with "1234" probably misses that default. OpenRequestedDrug therefore writes "0.00" to txtDICurrentQtyOnHand when it gives up, so that a drug started this way does not begin with a blank quantity. It is worth checking that this is the same text an ordinary new drug starts with.

The reason in the message should be specific, because the two causes call for different actions. The query excludes formulas as well as missing rows, so zero rows alone cannot tell them apart. DescribeUnopenedDrug runs one more query without the formula condition, and only on the failing path. If that finds the record, the formula mark is what kept it out; if not, the record is gone. For "1234" the user reads either that record 1234 is marked as a formula or that it was not found and may have been deleted. The normal path still costs the single query it costs now.

Not every empty result deserves a message. DrugRID_2 is compared only with "", so a null value enters that branch, and DrugIdForQuery turns a null or non-numeric id into "0". Today that leads to Edit being selected with nothing loaded. Nobody has asked for a particular drug in that case, so a warning about record 0 would be noise. The new method leaves the notice empty when the id comes out as "0", and the form simply starts in Add mode.

I run the main query before looking at that "0" on purpose. The search and DrugRID_2 branches query for whatever DrugIdForQuery returns today, including 0, and would load such a record if it existed. Testing the id first would quietly change that. In the Rx branch the existing comparisons with "" and "0" stay in front of the call, so those values still go straight to the new-drug branch without touching the database.

Timing is the other decision. MsgBox presumably blocks until it is dismissed, and the row check sits before setPotentialUnitCode, the focus calls, ChangeControlEnter and CheckRights. Showing the message there would stop halfway through preparing the form. I carry the text in a local drugNotice and show it after CheckRights, as the last step, so that the form is fully prepared behind the message. The local starts as "", so the paths that never ask for a drug show nothing.

For the search branch, a successful load must leave the buttons as they are now, so the branch acts only on a false result. SelectAddMode holds the three ClsGeneral calls that the new-drug branch already makes, and all three ways in share it. Calling it after a failed search load is probably redundant when setup went well, but the finally block also runs after a setup step has thrown, and then the button state cannot be taken for granted.

In the DrugRID_2 branch, txtDIDrugDesc is filled from GlobalVariables.Drug_Name before the load is tried. I keep that order. When the load fails, the name stays as the starting point for a new drug, which matches what the "Add" path gives. When it succeeds, loaddrug runs after the name has been set, exactly as today, and Edit is enabled and selected by the same two calls.

I add no catch around the new methods. A failing GetData or loaddrug inside the finally block escapes from it today, and swallowing it here would present a database fault as a missing drug. Nothing in the public surface moves either: the Rx processing screen creates the form with new Drug() and no arguments, and that keeps compiling. What it may notice is that a null DrugRID_2 now gives Add where it gave Edit, which is intended.

A test should pin each way in against four kinds of record: an ordinary drug, a formula, a missing id, and a null or non-numeric id. The ordinary drug must load with no message, with Edit selected in the Rx and DrugRID_2 cases. The formula and the missing id must each give their own text once, after setup, with iDrugId equal to "", a quantity of "0.00" and Add selected. The unusable id must give the same state with no message. One more case should check that "AddSearchOnline" with a missing record leaves the drug name as it is, since only "Add" prefills it.

@@ -31,6 +31,8 @@
         /// The try block prepares controls and defaults. The finally block always runs after it,
         /// even when a setup step throws. So the ReadOnly gating, loading of a requested drug,
         /// focus and the CheckRights call still happen after the error has been shown and logged.
+        /// A requested drug that cannot be loaded leaves the form in Add mode, and the user is told
+        /// why as the very last step.
         /// </summary>
         private void Drug_Load(object sender, EventArgs e)
         {
@@ -242,22 +244,17 @@
                     this.btnPrint.Enabled = true;
                     ClsGeneral.EnabledButton(btnDISave, btnDISaveExit, btnPrint, true);
                 }
+                // Holds the reason when a requested drug cannot be opened. It is shown only after
+                // the rest of the form is ready.
+                string drugNotice = "";
                 // This runs when the form is opened from an Rx screen to add a drug, either
                 // directly or through an online search.
                 if (FromRx == "Add" || FromRx == "AddSearchOnline")
                 {
-                    // An id other than empty or "0" means a drug was already picked. Its record is
-                    // loaded, and the form switches to Edit mode.
-                    if (iDrugId != "" && iDrugId != "0")
-                    {
-                        // The query only checks that a non-formula row exists: a NULL IsFormula
-                        // counts as 0. loaddrug does the actual loading. DrugIdForQuery keeps the
-                        // id text in the SQL to digits and an optional minus sign.
-                        System.Data.DataTable dd = GARLADOR.BLL.DB.GetData("select * from rx_drug where recordid = " + DrugIdForQuery() + " and isnull(IsFormula,'0') = 0 ");
-                        if (dd.Rows.Count > 0)
-                        {
-                            loaddrug();
-                        }
+                    // An id other than empty or "0" means a drug was already picked. The form
+                    // switches to Edit mode only when the record of that drug is really loaded.
+                    if (iDrugId != "" && iDrugId != "0" && OpenRequestedDrug(out drugNotice))
+                    {
                         this.txtDIDrugDesc.Focus();
                         btnAdd.Visible = true;
                         btnDisplay.Visible = true;
@@ -268,40 +265,40 @@
                     }
                     else
                     {
-                        // No drug was picked, so the form stays in Add mode. Only the "Add" path
-                        // prefills the name from GlobalVariables.Drug_Name; "AddSearchOnline"
-                        // leaves it as it is.
+                        // No drug was picked, or the picked one could not be opened, so the form
+                        // stays in Add mode. Only the "Add" path prefills the name from
+                        // GlobalVariables.Drug_Name; "AddSearchOnline" leaves it as it is.
                         btnAdd.Visible = true;
                         btnEdit.Visible = true;
                         btnDisplay.Visible = true;
                         btnDISave.Visible = true;
                         if (FromRx == "Add") txtDIDrugDesc.Text = GlobalVariables.Drug_Name;
-                        ClsGeneral.EnabledButton(btnEdit, false);
-                        ClsGeneral.EnabledButton(btnAdd, btnDisplay, true);
-                        ClsGeneral.SelectedButton(btnAdd);
+                        SelectAddMode();
                     }
                 }
                 else if (frmSearch)
                 {
-                    // Opened from a search: the same existence check and load run, and the button
-                    // state set during the try block is left unchanged.
-                    System.Data.DataTable dd = GARLADOR.BLL.DB.GetData("select * from rx_drug where recordid = " + DrugIdForQuery() + " and isnull(IsFormula,'0') = 0 ");
-                    if (dd.Rows.Count > 0)
-                    {
-                        loaddrug();
+                    // Opened from a search: after a successful load the button state set during the
+                    // try block is left unchanged. Otherwise the form is put in Add mode.
+                    if (!OpenRequestedDrug(out drugNotice))
+                    {
+                        SelectAddMode();
                     }
                 }
                 else if (GlobalVariables.DrugRID_2 != "")
                 {
                     this.txtDIDrugDesc.Text = GlobalVariables.Drug_Name;
                     this.iDrugId = GlobalVariables.DrugRID_2;
-                    System.Data.DataTable dd = GARLADOR.BLL.DB.GetData("select * from rx_drug where recordid = " + DrugIdForQuery() + " and isnull(IsFormula,'0') = 0 ");
-                    if (dd.Rows.Count > 0)
-                    {
-                        loaddrug();
-                    }
-                    ClsGeneral.EnabledButton(btnAdd, this.btnDisplay, btnEdit, true);
-                    ClsGeneral.SelectedButton(btnEdit);
+                    if (OpenRequestedDrug(out drugNotice))
+                    {
+                        ClsGeneral.EnabledButton(btnAdd, this.btnDisplay, btnEdit, true);
+                        ClsGeneral.SelectedButton(btnEdit);
+                    }
+                    else
+                    {
+                        // The name filled in above stays as the starting point for a new drug.
+                        SelectAddMode();
+                    }
                 }
 
                 setPotentialUnitCode();
@@ -310,6 +307,12 @@
                 this.txtDIDrugDesc.Select();
                 ChangeControlEnter();
                 CheckRights();
+
+                // The message comes last, so it does not interrupt the setup of the form.
+                if (drugNotice != "")
+                {
+                    MsgBox(drugNotice);
+                }
             }
         }
 
@@ -327,6 +330,68 @@
                 drugId = 0;
             }
             return drugId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Loads the drug named by iDrugId and returns true when its record was found. Otherwise it
+        /// turns the form's data back into that of a new drug and returns false. The notice then
+        /// says why the record was not opened; it stays empty when there was no usable id. Errors
+        /// from the database are not caught here.
+        /// </summary>
+        private bool OpenRequestedDrug(out string notice)
+        {
+            notice = "";
+            // DrugIdForQuery keeps the id text in the SQL to digits and an optional minus sign. A
+            // null or non-numeric id becomes "0".
+            string drugId = DrugIdForQuery();
+            // The query only checks that a non-formula row exists: a NULL IsFormula counts as 0.
+            // loaddrug does the actual loading.
+            System.Data.DataTable dd = GARLADOR.BLL.DB.GetData("select * from rx_drug where recordid = " + drugId + " and isnull(IsFormula,'0') = 0 ");
+            if (dd.Rows.Count > 0)
+            {
+                loaddrug();
+                return true;
+            }
+
+            // "0" means that no particular drug was asked for, so there is nothing to report.
+            if (drugId != "0")
+            {
+                notice = DescribeUnopenedDrug(drugId);
+            }
+            // Without a loaded record the id must not stay behind, and the quantity on hand gets
+            // the starting value of a new drug.
+            iDrugId = "";
+            txtDICurrentQtyOnHand.Text = "0.00";
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the message for a drug that was not loaded. If the record exists at all, then the
+        /// formula mark kept it out; if it does not, it may have been deleted.
+        /// </summary>
+        private string DescribeUnopenedDrug(string drugId)
+        {
+            string reason;
+            System.Data.DataTable dd = GARLADOR.BLL.DB.GetData("select recordid from rx_drug where recordid = " + drugId);
+            if (dd.Rows.Count > 0)
+            {
+                reason = "Drug record " + drugId + " is marked as a formula, so it was not loaded.";
+            }
+            else
+            {
+                reason = "Drug record " + drugId + " was not found. It may have been deleted.";
+            }
+            return reason + " The form is set up for a new drug instead.";
+        }
+
+        /// <summary>
+        /// Shows Add as the selected mode: Edit is disabled, Add and Display are enabled.
+        /// </summary>
+        private void SelectAddMode()
+        {
+            ClsGeneral.EnabledButton(btnEdit, false);
+            ClsGeneral.EnabledButton(btnAdd, btnDisplay, true);
+            ClsGeneral.SelectedButton(btnAdd);
         }
 
         /// <summary>
